Stepping from a document to the next or previous one in its type and series only works while the numbering is unbroken. If a number is missing, the lookup returns null, as if the end of the series had been reached, although further documents exist. A user browsing a series gets stuck at the first gap. Next and previous should return the nearest existing document in that direction, and null only when there is none. First, last, next and previous should also select their documents through common code, so they cannot drift apart. First and last must keep their present results.

The two stepping methods, GetNextAsync and GetPreviousAsync, read the current document's Number and then ask for an exact neighbour. The next lookup filters on Number equal to currentEntity.Number + 1, and the previous one on Number equal to currentEntity.Number - 1. Both then take FirstOrDefaultAsync. That is arithmetic on the number, not a search for a neighbour, and it gives the right answer only when every number in the type and series is present.

The present comment in the next lookup says so openly: with current Number 7 it seeks 8, and if 8 does not exist the result is null rather than 9. The trouble is what null has to mean to a caller. It is the same value that comes back at the real end of the series, so a caller has no way to tell "nothing after this" from "one number is missing here". A screen with next and previous buttons would most naturally treat null as the end.

Gaps are not exotic. The header comment mentions global query filters on the context, and a filter that hides deleted rows probably leaves exactly this kind of hole: the row still holds its number, but an ordinary query no longer returns it. A number that is skipped when a document is created has the same effect. I don't need to know which cause is the common one, because the cure is the same for all of them.

What I want is the standard neighbour query: restrict to numbers strictly greater than the current one, order ascending and take the first row. For the previous document it is strictly less, ordered descending, first row. When numbering is unbroken this selects the same number as today. When there is a hole, it lands on the far side of it.

Take a type and series holding numbers 5, 7, 9 and 10, with the user on 7. Under the present lines, next looks for 8 and previous looks for 6, and both return null, so the user is stranded in the middle of the series. Under the new condition, next considers 9 and 10 and returns 9, while previous considers only 5 and returns 5. From 9, next gives 10 both today and afterwards, since 10 is exactly one higher.

The ends still behave. From 10 nothing has a greater Number, so next is null. From 5 nothing is lower, so previous is null. The present summary on GetPreviousAsync says that current 1 seeks 0; under the new condition a document numbered 0 would still be found from 1, and without one the answer is null unless a lower number is stored. That summary and the comment about 8 and 9 both become false, so they have to be rewritten together with the behaviour.

Another way would be a loop that tries plus one, plus two and so on until something turns up. That costs one database round trip per missing number and needs a stopping point, which means knowing the highest number first. An inequality with an ordering lets the database do the work in a single query, so I see no reason to consider the loop further. The ordering is essential, though: without it, FirstOrDefaultAsync on "greater than 7" could just as well hand back 10.

Once next is "lowest number among the higher ones", it is the same operation as GetFirstAsync over a narrower set. GetFirstAsync already orders by Number ascending and takes the first row, and GetLastAsync does the same descending. Each of the four methods also spells out the same untracked type and series filter and the same loop over includes. Fixing the two stepping methods by copying the ordering into them would create yet another pair of places that have to agree.

So I prefer to put the common parts into three small private helpers. One builds the untracked query for a type and series with the requested includes. The other two take a query and return its lowest-numbered or highest-numbered row. First and last become a single call each, next is the lowest of the higher numbers, and previous is the highest of the lower ones. The symmetry is then plain from the code rather than something a reader has to verify across four bodies.

For first and last this is only a rearrangement. The filter on DocumentTypeId and SeriesId is the same, AsNoTracking stays, the includes are applied in the same place before the ordering, and the ordering is the one each method has now. With the numbers above, first still returns 5 and last still returns 10, and an empty type and series still gives null from both.

All four methods accept an orderCriteria argument which none of their queries uses. I am tempted to honour it, but stepping along an arbitrary ordering needs a comparison against the current row for every criterion, including ties, and that is a different and much larger question. Number is what defines the walk today and I keep it that way. I do want the summaries of the two stepping methods to say that the argument has no influence, since the signature suggests otherwise.

The signatures stay as they are, including the optional parameters, so the registration of DBDocumentRepository as the implementation of IDocumentRepository is unaffected and existing calls still compile. The one thing a caller notices is a document where null used to come back. It is worth checking whether any caller relies on null to detect a missing number, though that seems an unlikely use of methods with these names. The early return when the current document is not found stays, so that case still yields null.

Two limits are worth stating. If two documents in the same type and series share a Number, the strict comparison steps past the twin, just as plus one and minus one do now; handling that would need a second sort key, and numbers are probably meant to be unique within a series anyway. And the type and series still come from the arguments, not from the current document, so passing an id from another series uses only that document's Number. Today that mostly finds whatever happens to sit one higher; after the change it finds the nearest higher one. I leave that contract alone.

The tests should use a series with holes, such as 5, 7, 9 and 10, and assert that next from 7 is 9, previous from 7 is 5, next from 10 is null and previous from 5 is null. One case with an unbroken run should confirm that ordinary stepping is unchanged. A document numbered 8 in a different series, and another in a different type, should be present to prove the wider comparison does not leak across either boundary. First and last deserve an assertion over the same data, and one case with an include path on next would show that navigation properties still load through the common query. Inserting the rows out of order makes sure the ordering, rather than insertion order, decides the result.

@@ -5,8 +5,9 @@
  * where a null argument means no filter, add navigation properties by string include path,
  * optionally lift the context's global query filters, then materialize. The count and paginated
  * methods apply the same filters, so a page total from one matches the pages of the other. Other
- * methods locate documents within a type and series by Number, find the latest date or number, and
- * fetch rows changed since a timestamp.
+ * methods walk a type and series by Number (first, last, next and previous, where next and previous
+ * step over missing numbers), find the latest date or number, and fetch rows changed since a
+ * timestamp.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
@@ -325,38 +326,21 @@
         /// </summary>
         public async Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
         {
-            var query = _dbSet.AsNoTracking()
-                          .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId);
-
-            if (includes != null)
-                foreach (var include in includes)
-                    query = query.Include(include);
-
-            var first = await query
-                        .OrderBy(d => d.Number)
-                        .FirstOrDefaultAsync();
-
-            return first;
+            return await LowestNumberedAsync(QueryTypeAndSeries(documentTypeId, seriesId, includes));
         }
         /// <summary>
         /// Counterpart of GetFirstAsync, ordering by Number descending to take the highest.
         /// </summary>
         public async Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
         {
-            var query = _dbSet.AsNoTracking()
-                              .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId);
-
-            if (includes != null)
-                foreach (var include in includes)
-                    query = query.Include(include);
-
-            var first = await query
-                                .OrderByDescending(d => d.Number)
-                                .FirstOrDefaultAsync();
-
-            return first;
-        }
-
+            return await HighestNumberedAsync(QueryTypeAndSeries(documentTypeId, seriesId, includes));
+        }
+
+        /// <summary>
+        /// Nearest document of the type and series numbered above the current one, stepping over
+        /// missing numbers, or null when there is none. The walk always follows Number;
+        /// orderCriteria has no influence on it.
+        /// </summary>
         public async Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
         {
             // The current document is loaded through the base FindByIdAsync to read its Number; an
@@ -365,25 +349,19 @@
             if (currentEntity == null)
                 return null;
 
-            // Matches a Number exactly one higher, so with current Number 7 it seeks 8; if 8 does
-            // not exist in the type and series the result is null rather than 9.
-            var query = _dbSet
-                .AsNoTracking()
-                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId)
-                .Where(d => d.Number == currentEntity.Number + 1);
-
-            if (includes != null)
-                foreach (var include in includes)
-                    query = query.Include(include);
-
-            var next = await query.FirstOrDefaultAsync();
-
-            return next;
-        }
-
-        /// <summary>
-        /// Same as GetNextAsync but seeks Number minus one, so current 7 seeks 6 and current 1
-        /// seeks 0.
+            // Takes the lowest Number above the current one, so with current Number 7 the result
+            // is 8, or 9 if 8 does not exist in the type and series.
+            var currentNumber = currentEntity.Number;
+            var higherNumbered = QueryTypeAndSeries(documentTypeId, seriesId, includes)
+                .Where(d => d.Number > currentNumber);
+
+            return await LowestNumberedAsync(higherNumbered);
+        }
+
+        /// <summary>
+        /// Mirrors GetNextAsync in the other direction: the nearest document numbered below the
+        /// current one, stepping over missing numbers, or null when there is none. Here too
+        /// orderCriteria has no influence.
         /// </summary>
         public async Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
         {
@@ -391,18 +369,49 @@
             if (currentEntity == null) 
                 return null;
 
-            var query = _dbSet
-                .AsNoTracking()
-                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId)
-                .Where(d => d.Number == currentEntity.Number - 1);
-
-            if (includes != null)
-                foreach (var include in includes)
-                    query = query.Include(include);
-
-            var previous = await query.FirstOrDefaultAsync();
-
-            return previous;
+            // Takes the highest Number below the current one, so with current Number 7 the result
+            // is 6, or 5 if 6 does not exist in the type and series.
+            var currentNumber = currentEntity.Number;
+            var lowerNumbered = QueryTypeAndSeries(documentTypeId, seriesId, includes)
+                .Where(d => d.Number < currentNumber);
+
+            return await HighestNumberedAsync(lowerNumbered);
+        }
+
+        /// <summary>
+        /// Untracked documents of one type and series with the given navigation paths included;
+        /// the shared starting point of the first, last, next and previous lookups.
+        /// </summary>
+        private IQueryable<Document> QueryTypeAndSeries(Guid documentTypeId, Guid seriesId, string[]? includes)
+        {
+            var query = _dbSet.AsNoTracking()
+                              .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId);
+
+            if (includes != null)
+                foreach (var include in includes)
+                    query = query.Include(include);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Document with the lowest Number in the query, or null when the query matches nothing.
+        /// </summary>
+        private static Task<Document?> LowestNumberedAsync(IQueryable<Document> query)
+        {
+            return query
+                .OrderBy(d => d.Number)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Document with the highest Number in the query, or null when the query matches nothing.
+        /// </summary>
+        private static Task<Document?> HighestNumberedAsync(IQueryable<Document> query)
+        {
+            return query
+                .OrderByDescending(d => d.Number)
+                .FirstOrDefaultAsync();
         }
     }
 }
